Under the French rule, the report can show a bolt row over the limit yet conclude that plastic distribution is assumed, and later conclude the opposite with no comparison at all. State the reason in both cases so a checker can follow the verdict. Verdicts must stay unchanged.

The French rule carries state between calls through overrideCheck. The first row whose FtxRd exceeds 1.9 * FtRd plus the stress tolerance sets that flag but still counts as plastic; any later call with the flag already true gets isPlastic = false without a comparison. The results look deliberate. What is missing is the explanation: the report holds only recorded comparisons and a conclusion, so it can read as self-contradictory for the first row over the limit and unsupported for every row after it.

Take FtxRd = 300 kN and FtRd = 141 kN, with the flag false. The limit is 267.9 kN, so the comparison fails, yet the method sets the flag and the conclusion says "→ Plastic distribution can be assumed". If the next row has FtxRd = 200 kN and the same flag, only a negative conclusion is recorded, although 200 kN is under the limit. With the new lines, the first row gains a statement between its comparison and its conclusion that the restriction applies to the following rows, and the second gains one saying that a previous row exceeded the limit. The returned values remain true and false, and the flag ends up true as before.

I record the reason inside the French branch, because there the two situations are still distinguishable. By the time the conclusion is chosen, isPlastic alone no longer tells an ordinary pass from a tolerated first failure. Rewording the conclusion would disturb a text shared with the other rules, and recording a comparison for later rows would mislead, since it could show a passing row next to a negative verdict. The conclusion stays last, in case something reads the final entry, and the reason uses the same reference.

A French row that passes with the flag false gets no extra line. A test should run three rows through one flag: one passing, one over the limit, one passing again. It should expect true, true, false, with a reason recorded only for the second and third, each before its conclusion. The summary and the comment above the conclusion also need to mention the reason lines. I still have to check how the longer list fits the printed report; it probably just takes one more line per affected row.

@@ -626,7 +626,8 @@
 
         /// <summary>
         /// Chooses the rule from the annex's EffectiveResistancesOfBoltRows setting. Every
-        /// comparison goes through IsLessOrEqualThan, so it is recorded. Then one conclusion line
+        /// comparison goes through IsLessOrEqualThan, so it is recorded. The French rule adds a
+        /// reason line when this row or a previous one exceeds the limit. Then one conclusion line
         /// is recorded under the same reference. An unknown method throws before anything is
         /// recorded.
         /// </summary>
@@ -658,6 +659,8 @@
                     // method reports "not plastic" without comparing anything.
                     if (overrideCheck)
                     {
+                        // No comparison backs this verdict, so the reason is recorded instead.
+                        ReferencesStorage.AddEquation("→ Limit exceeded in a previous bolt row", reference);
                         isPlastic = false;
                     }
                     else
@@ -667,6 +670,9 @@
                         // overrideCheck, so later calls that pass the same flag return false.
                         if (!isPlastic)
                         {
+                            // Explains why a failed comparison is followed by a positive verdict.
+                            ReferencesStorage.AddEquation("→ First bolt row over the limit: the restriction applies to the following bolt rows",
+                                reference);
                             overrideCheck = true; 
                             isPlastic = true;
                         }
@@ -676,7 +682,7 @@
                     throw new InvalidOperationException("Invalid triangular limit method");
             }
 
-            // The conclusion is recorded in addition to the comparison lines written above.
+            // The conclusion is recorded last, after any comparison and reason lines written above.
             if (isPlastic)
             {                
                 ReferencesStorage.AddEquation("→ Plastic distribution can be assumed", reference);
